The block-list screen has two sections, blocked players and blocked alliances. Their titles are set once, when the screen opens, and never change. To see how many entries a section holds, the user has to expand it and count the rows, and after an unblock nothing in the title shows that the number went down.

Each section title should show how many entries it holds, and the count should follow loads and unblocks. Before the server lists arrive, the bare title should show. Screens that don't want the count need a way to turn it off.

Today `initData` writes the two section labels, `playerRankName` and `allianceRankName`, from `I18n.T("alliance.block.players")` and `I18n.T("alliance.block.alliances")`. Nothing touches them after that. `UpdateAllianceBlackList` hands the server lists to `ranks[0].setPlayerData` and `ranks[1].setAllianceData` and then restacks the sections. `DeleteBlackData` removes a matched entry from `ranks[0].PlayerList` or `ranks[1].AllianceList`, calls `refreshData` on that section and restacks. The title labels are never part of any of this, so a collapsed section gives no hint of how many rows it holds.

The gap comes from where the labels are set. They are filled once, as static text, at the single point where the data does not exist yet. Every later change to the data goes through the two update paths, so those paths are where the titles have to be refreshed as well.

I want one private routine that rebuilds both title texts, and I will call it from `initData`, from `UpdateAllianceBlackList` and at the end of `DeleteBlackData`. The end of `DeleteBlackData` is the same spot where `setRanksTransform` already runs, whether or not an entry matched. That keeps the rule the file already follows: every change ends in a refresh.

The counts come from the section objects, `ranks[0].PlayerList.Count` and `ranks[1].AllianceList.Count`, rather than from the parameters of `UpdateAllianceBlackList`. `DeleteBlackData` changes those lists in place with `Remove`, so reading them after each change is the only way the number stays right after an unblock. `setPlayerData` probably just stores the list it is given, because the lists read back through `PlayerList` and `AllianceList` are the same data. Counting the section lists therefore gives the same number right after a load.

Before the first `UpdateAllianceBlackList`, `PlayerList` is most likely still null. The existing UI test waits on `view.ranks[0].PlayerList != null` before checking counts, which points the same way. Showing "(0)" in that window would claim the list is empty when it has simply not loaded. So I keep a private `listsLoaded` flag. `initData` clears it and `UpdateAllianceBlackList` sets it, and the count is only appended once the flag is set. This also fits a reused view: if `initData` runs again for another alliance, the old count disappears until the new lists arrive.

Null still has to be handled after loading, because the server could send a null list and I can't be sure `setPlayerData` swaps that for an empty one. The count helpers treat a null list as 0. They also read the list only when a count is actually wanted, so an early call never touches section data that has not been set up.

The title shape is a private constant `RANK_NAME_FORMAT`, `"{0} ({1})"`, where `{0}` is the translated title and `{1}` is the count. I thought about adding a new localisation key that holds the whole pattern. But I can't assume that key exists in every language table, and a missing key would break the title everywhere. The two title keys stay exactly as they are now, and only the bracketed count is added in code. The new constant sits next to `LINE_SPACE` in the same style.

Not every screen that reuses this content may want the count. So there is a public `showRankCount` field, `true` by default, that can be set in the inspector. There is also a public `ShowRankCount(bool)` method for switching it at runtime. Just assigning the field after the data has loaded would leave the labels stale until the next load or unblock, so the method sets the field and rebuilds the titles straight away. With the option off, the labels read exactly as they do today.

An example. Say the server returns three blocked players and no blocked alliances. Under the present lines the titles read "<players title>" and "<alliances title>" for the whole time the screen is open. Under the new lines they read "<players title> (3)" and "<alliances title> (0)". Then a delete response arrives with channel 2, subchannel 1, this alliance's id as `uid`, and a `blockid` that matches one player. Today the player is removed, the toaster shows and the titles stay the same. With the change the players title becomes "<players title> (2)".

A second example: a subchannel 2 response whose `blockid` matches nothing. Nothing is removed, the refresh still runs, and both counts stay where they were. So the result is the same as today, apart from the label being rewritten with an identical value. The comment above that branch says the sections are still restacked when nothing matches, and it needs to say that the titles are refreshed too. The class header comment describes what every change ends in, so it should mention the title counts as well.

Nothing a caller passes changes. The mediator still calls `initData(AllianceID)`, `UpdateAllianceBlackList` and `DeleteBlackData` with the same arguments. The `OnUnBlockHandler` event and the `AllianceID` field are untouched. The UI test reads `ranks[0].PlayerList`, `ranks[1].AllianceList` and their counts, and those are read but never changed by the new code. Toaster texts, section order and the early return for other channels or other alliances also stay as they are. I leave the empty `getName` method alone, because this feature has no need for it.

A test should pin down four things. Right after `initData`, both labels equal their bare translated titles. After `UpdateAllianceBlackList` with one player and one alliance, both labels end in "(1)". After a matching player delete, the players label ends in "(0)" and the alliances label still ends in "(1)". After `ShowRankCount(false)`, both labels go back to the bare titles right away without another update.

@@ -4,7 +4,8 @@
  * UpdateAllianceBlackList with the server lists, and calls DeleteBlackData for each delete
  * response. Title clicks toggle a section. Every change ends in setRanksTransform, because section
  * heights change. Unblock clicks from cells arrive as OnUnBlock messages and are passed on through
- * OnUnBlockHandler.
+ * OnUnBlockHandler. Loads and deletes also rebuild the section titles, which show the number of
+ * entries in each section once the server lists have arrived, unless showRankCount is off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 	/// </summary>
 	private const int LINE_SPACE = 4;
 
+	/// <summary>
+	/// Format of a section title with its entry count: {0} is the translated title, {1} the count.
+	/// </summary>
+	private const string RANK_NAME_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// When set, each section title is followed by the number of entries in that section. Use
+	/// ShowRankCount to change it at runtime so the titles are rebuilt at once.
+	/// </summary>
+	public bool showRankCount = true;
+
+	/// <summary>
+	/// Set once the server lists have arrived; until then the titles show no count.
+	/// </summary>
+	private bool listsLoaded = false;
+
 	public AllianceBlackRank[] ranks;
 	public UILabel playerRankName;
 	public UILabel allianceRankName;
@@ -33,8 +50,8 @@
 	{
 		AllianceID = data;
 		window.head.lblTitle.text = I18n.T("alliance.blacklist");
-		playerRankName.text = I18n.T("alliance.block.players");
-		allianceRankName.text = I18n.T("alliance.block.alliances");
+		listsLoaded = false;
+		refreshRankNames();
 		for (int i = 0; i < ranks.Length; i++)
 		{
 			ranks[i].initData();
@@ -46,6 +63,8 @@
 		// The index order is fixed: players go to ranks[0] and alliances to ranks[1].
 		ranks[0].setPlayerData(_playerList);
 		ranks[1].setAllianceData(_AllianceList);
+		listsLoaded = true;
+		refreshRankNames();
 		setRanksTransform();
 	}
 
@@ -53,7 +72,7 @@
 	{
 		// Only channel 2 responses for this alliance are handled. Subchannel 2 removes an alliance
 		// and subchannel 1 removes a player, each matched by blockid. If there is no match,
-		// nothing is removed, but the sections are still restacked.
+		// nothing is removed, but the title counts are still refreshed and the sections restacked.
 		if (response.channel != 2 || response.uid != AllianceID)
 			return;
 		if (response.subchannel == 2)
@@ -77,6 +96,7 @@
 				ranks[0].refreshData();
 			}
 		}
+		refreshRankNames();
 		setRanksTransform();
 	}
 
@@ -94,6 +114,39 @@
 	{
 		ranks[1].onClickTitle();
 		setRanksTransform();
+	}
+
+	/// <summary>
+	/// Turns the entry counts in the section titles on or off and rebuilds the titles at once.
+	/// </summary>
+	public void ShowRankCount(bool show)
+	{
+		showRankCount = show;
+		refreshRankNames();
+	}
+
+	private void refreshRankNames()
+	{
+		string playerTitle = I18n.T("alliance.block.players");
+		string allianceTitle = I18n.T("alliance.block.alliances");
+		if (!showRankCount || !listsLoaded)
+		{
+			playerRankName.text = playerTitle;
+			allianceRankName.text = allianceTitle;
+			return;
+		}
+		playerRankName.text = string.Format(RANK_NAME_FORMAT, playerTitle, getPlayerCount());
+		allianceRankName.text = string.Format(RANK_NAME_FORMAT, allianceTitle, getAllianceCount());
+	}
+
+	private int getPlayerCount()
+	{
+		return ranks[0].PlayerList == null ? 0 : ranks[0].PlayerList.Count;
+	}
+
+	private int getAllianceCount()
+	{
+		return ranks[1].AllianceList == null ? 0 : ranks[1].AllianceList.Count;
 	}
 
 	private void setRanksTransform()
